Sign-up and stage-select notices can get stuck. Once the first matching notice has been seen, a later matching notice in the list is never shown, because the scan stops at the first match anyway. A notice whose size is neither 1 nor 2 is marked as seen although no window ever opened. Passed-over notices should let the next match through, and only a notice actually displayed should be recorded.

`SignUpDialog` and `StageSelectDialog` walk the cached list and stop at the first entry whose version range covers 151 and whose type matches. They call `OpenWindowOne` and then return whatever happened inside it. `OpenWindowOne` returns early when the PlayerPrefs flag for that id is already 1. In that case nothing opens, yet the caller still returns. So once the first matching notice has been seen, every later notice of the same type is out of reach for good. The comment above the sign-up `return` already admits this. The same method writes the flag after its size branches whether or not either branch ran. A notice with a size other than 1 or 2 is therefore recorded as shown on the first call even though the player never saw it.

Take two sign-up entries, id 7 and then id 9, both in range. Key "InfomationOpenKey_7" is already 1. Today `SignUpDialog` reaches 7, `OpenWindowOne` returns at the flag check, and the loop ends, so 9 never opens on any call. With the fix, 7 counts as not opened, the loop goes on, and 9 opens in whichever window its size selects, after which "InfomationOpenKey_9" becomes 1. In a second case the only stage-select entry has id 4 and size 3. Today that writes "InfomationOpenKey_4" as 1 and shows nothing. With the fix the key stays unset and the scan moves past the entry.

I want `OpenWindowOne` to report whether it really opened a window. It should return false when the flag is already set and false when the size matches neither branch. Only the path that opened a window writes the flag and returns true. The two dialog methods keep the result of whichever language branch ran and return only when it is true. Otherwise the loop continues to the next entry. I considered checking the flag in each dialog method before calling, but that duplicates the key format and still leaves the size case unsolved. Keeping the decision where the window is chosen covers both cases in one spot. Since the method is private, changing its return type affects no other code.

`ChangePartyIdDialog` uses `OpenWindow`, which never touches the flag. That design is deliberate, so it stays as is. The class header's promise that these notices open at most once per device still holds, because the flag is still checked first and set as soon as a window opens. Each call still opens at most one notice, since the loop returns after the first success. With several unseen matching notices, the player gets the next one on each later call rather than never. The comment above the sign-up return becomes false and needs rewording, and the summary on `OpenWindowOne` must describe the new flag rule and the return value.

A test should pin three things. A seen first entry lets a second matching entry open and get marked. An entry with size 3 leaves its key unset and lets a following entry open. When the first matching entry is unseen and valid, it alone opens, exactly as now.

@@ -76,15 +76,18 @@
         if (151 >= info.InfomationList [i].app_ver_min && 151 <= info.InfomationList [i].app_ver_max &&
             info.InfomationList [i].type == (int)InfoType.SignUp) {
           
+          bool opened;
           if (MainManager.instance.GetLanguageIsJapanese ()) {
-            OpenWindowOne (info.InfomationList[i].id, info.InfomationList [i].title_jp, info.InfomationList [i].description_jp, info.InfomationList [i].size);
+            opened = OpenWindowOne (info.InfomationList[i].id, info.InfomationList [i].title_jp, info.InfomationList [i].description_jp, info.InfomationList [i].size);
           } else {
-            OpenWindowOne (info.InfomationList[i].id, info.InfomationList [i].title_en, info.InfomationList [i].description_en, info.InfomationList [i].size);
-          }
-
-          // Stops at the first applicable entry even when it was already shown and OpenWindowOne
-          // skips it, so a later matching entry is never tried.
-          return; 
+            opened = OpenWindowOne (info.InfomationList[i].id, info.InfomationList [i].title_en, info.InfomationList [i].description_en, info.InfomationList [i].size);
+          }
+
+          // Stops at the first entry that actually opens; an entry already shown or with an unknown
+          // size is passed over so a later matching entry gets its turn.
+          if (opened) {
+            return;
+          }
         }
       }
     }
@@ -97,13 +100,16 @@
         if (151 >= info.InfomationList [i].app_ver_min && 151 <= info.InfomationList [i].app_ver_max &&
           info.InfomationList [i].type == (int)InfoType.StageSelect) {
 
+          bool opened;
           if (MainManager.instance.GetLanguageIsJapanese ()) {
-            OpenWindowOne (info.InfomationList[i].id, info.InfomationList [i].title_jp, info.InfomationList [i].description_jp, info.InfomationList [i].size);
+            opened = OpenWindowOne (info.InfomationList[i].id, info.InfomationList [i].title_jp, info.InfomationList [i].description_jp, info.InfomationList [i].size);
           } else {
-            OpenWindowOne (info.InfomationList[i].id, info.InfomationList [i].title_en, info.InfomationList [i].description_en, info.InfomationList [i].size);
-          }
-
-          return; 
+            opened = OpenWindowOne (info.InfomationList[i].id, info.InfomationList [i].title_en, info.InfomationList [i].description_en, info.InfomationList [i].size);
+          }
+
+          if (opened) {
+            return;
+          }
         }
       }
     }
@@ -149,13 +155,14 @@
   }
 
   /// <summary>
-  /// Size 1 picks the small window and size 2 the large one. The shown flag is written after
-  /// either, and also when size is neither, so such a notice is marked shown without ever opening.
-  /// </summary>
-  private void OpenWindowOne(int id, string title, string text, int size)
+  /// Size 1 picks the small window and size 2 the large one. The shown flag is written only when
+  /// one of them opens, so a notice of any other size stays unmarked. Returns true when a window
+  /// opened, false when the notice was already shown or its size is unknown.
+  /// </summary>
+  private bool OpenWindowOne(int id, string title, string text, int size)
   {
     if (PlayerPrefs.GetInt (InfomationOpenKey + id) == 1) {
-      return;
+      return false;
     }
 
     if (size == 1) {
@@ -166,9 +173,12 @@
       bigWindow.titleLabel.text = title;
       bigWindow.textMesh.text = text;
       bigWindow.Open ();
+    } else {
+      return false;
     }
 
     PlayerPrefs.SetInt (InfomationOpenKey + id, 1);
+    return true;
   }
 
   /// <summary>
